Creating a container configuration fails with a NullReferenceException when the container's parent has no core attributes. The subtype is only an optional refinement, so such a parent should be configured by its object type name alone, exactly as a parent with an empty subtype is today.

A container that has no parent fails with the same NullReferenceException, which says nothing about the cause. There is nothing to derive a configuration from in that case, so it should be rejected with an ArgumentException that names the container argument. Results for parents with a filled or empty subtype must stay as they are.

`CreateContainerConfiguration` takes the parent of the container, asks it for its `ICoreAttributes` set, and turns the parent's type name and subtype into a `ConfigurationLevels` value. The subtype is meant to be optional: if it is null or empty, the second level is null and only the type name counts. The defect is in how the method finds out whether there is a subtype.

The condition reads `coreAttributes.Subtype` without any protection, while the branch behind it reads `coreAttributes?.Subtype`. The null-conditional operator is therefore in the wrong place. If the attribute set is null, the condition has already thrown a NullReferenceException before the branch is reached. If the condition passes, `coreAttributes` cannot be null and the operator does nothing. Whoever wrote the branch evidently expected a missing attribute set, but the method does not survive one.

A missing set is probably a normal answer here. The call passes `false` as its second argument, which I take to mean that an absent set is neither created nor treated as an error, though that meaning still has to be checked against the object frame. The cast to `ICoreAttributes` lets a null through unchanged, so it gives no earlier signal either.

The smallest repair would be to add the question mark in the condition. That would work, but it would leave two branches that differ only in the second argument, plus a `default` initialisation that is always overwritten. I prefer to normalise the subtype once, to either a non-empty string or null, and to build the levels in a single place. `GetSubtype` does the first part and `CreateConfigurationLevels` the second, so the rule that no attribute set, a null subtype and an empty subtype all mean the same thing is written down once.

Some concrete values show the effect. Take a parent whose type full name is "Tags.Table" and whose attribute set is null. The present condition throws a NullReferenceException. With the new code, `coreAttributes?.Subtype` is null, `GetSubtype` returns null, and the levels are ("Tags.Table", null, null). With the same type name and subtype "A", both the present and the new code give ("Tags.Table", "A", null). With subtype "", both give ("Tags.Table", null, null). It matters that the empty string is still converted to null, because passing "" on as the second level could select a different configuration from the one used today.

The other case is a container whose `GetParent` returns null. At present the next statement calls `GetAttributeSet` on that null parent and throws a NullReferenceException, which does not say which object was at fault. Here I cannot fall back the way I do for the attributes. Both the type name and the object stored in the `ConfigurationData` come from the parent, so without one there is no first level at all.

I considered using the container itself when there is no parent, but that would be a guess: the comment in the method states that the configuration is derived from the parent, not from the object passed in. Returning null would only move the failure into the consumer. An `ArgumentException` for `containerObject` fits better, because the argument is present but unusable. It also stays distinct from the `ArgumentNullException` that the method already throws for a null container. A caller that catches NullReferenceException for this situation would notice the difference, but relying on that is unlikely.

I keep the order in which the parent is queried: the attribute set is read first and the object type afterwards. This has no visible effect in the normal case, but it avoids changing which call fails first if either of them throws. The returned `ConfigurationData` still receives the parent as its second argument and `true` as its third, so successful results keep their shape. The factory that creates `ConfigurationProviderBL` from a core object is not affected, because nothing about constructing that class changes.

The comments have to follow the behaviour. The file header says that the subtype is used when present but does not say what happens otherwise, so it should mention both the fallback and the rejected container. The nested provider gets a remark with the same rule, and the interface method documents its two argument exceptions. The comment about the empty subtype moves to `GetSubtype`, where the conversion to null now happens.

Tests should pin down the levels for four parents: one without an attribute set, one with a null subtype, one with "" and one with "A". The first three must give the same levels, and the last must carry "A" as the second level. A further test should pass a container whose parent is null and expect an `ArgumentException` with the parameter name `containerObject`, checking the exact type so that it is not confused with `ArgumentNullException`. It is also worth asserting that the configuration refers to the parent rather than the container in the case without attributes, since that path has never completed before.

@@ -3,8 +3,9 @@
  * ConfigurationProvider when IFingerprintContainerConfigurationProvider is requested and null for
  * any other type. The provider builds its ConfigurationData from the container's parent, using the
  * parent's object type full name and, when present, its core-attribute subtype as configuration
- * levels. The wrapped core object is set once in the constructor and cannot be replaced
- * afterwards.
+ * levels. A parent without core attributes or with an empty subtype is configured by its object
+ * type alone, and a container without a parent is rejected with an ArgumentException. The wrapped
+ * core object is set once in the constructor and cannot be replaced afterwards.
  */
 using System;
 
@@ -65,6 +66,10 @@
     /// <summary>
     ///   Implementation of <see cref="IFingerprintContainerConfigurationProvider" />
     /// </summary>
+    /// <remarks>
+    ///   The configuration always describes the parent of the container. The subtype of the parent is an optional
+    ///   refinement: without it, the object type of the parent is the only configuration level.
+    /// </remarks>
     private class ConfigurationProvider : IFingerprintContainerConfigurationProvider
     {
       public ConfigurationProvider()
@@ -74,6 +79,8 @@
       #region Implementation of IFingerprintContainerConfigurationProvider
 
       /// <inheritdoc />
+      /// <exception cref="ArgumentNullException"> <paramref name="containerObject" /> </exception>
+      /// <exception cref="ArgumentException"> <paramref name="containerObject" /> has no parent. </exception>
       ConfigurationData IFingerprintContainerConfigurationProvider.CreateContainerConfiguration(ICoreObject containerObject)
       {
         if (containerObject == null)
@@ -81,21 +88,40 @@
 
         // Configuration is derived from the parent, not from the container object passed in.
         ICoreObject parent = containerObject.GetParent();
-        ICoreAttributes coreAttributes = (ICoreAttributes)parent.GetAttributeSet(typeof(ICoreAttributes), false);
-
-        ConfigurationLevels configurationLevels = default;
-        // An empty subtype is treated like null: subtype "" gives levels (typeName, null, null),
-        // while subtype "A" gives (typeName, "A", null).
-        if (!string.IsNullOrEmpty(coreAttributes.Subtype))
-          configurationLevels = new ConfigurationLevels(parent.GetObjectType().FullName, coreAttributes?.Subtype, null);
-        else
-          configurationLevels = new ConfigurationLevels(parent.GetObjectType().FullName, null, null);
+        if (parent == null)
+          throw new ArgumentException("The container object must have a parent to derive the configuration from!", nameof(containerObject));
 
         // The result references the parent object, matching the source of the levels.
-        return new ConfigurationData(configurationLevels, parent, true);
+        return new ConfigurationData(CreateConfigurationLevels(parent), parent, true);
       }
 
       #endregion
+
+      /// <summary>
+      ///   Builds the configuration levels from the object type and the optional subtype of an object
+      /// </summary>
+      /// <param name="configuredObject"> Required: the object that is described by the levels. </param>
+      /// <returns> The levels (typeName, subtype, null), where the subtype may be null. </returns>
+      private static ConfigurationLevels CreateConfigurationLevels(ICoreObject configuredObject)
+      {
+        string subtype = GetSubtype(configuredObject);
+        return new ConfigurationLevels(configuredObject.GetObjectType().FullName, subtype, null);
+      }
+
+      /// <summary>
+      ///   Reads the subtype from the core attributes of an object
+      /// </summary>
+      /// <param name="configuredObject"> Required: the object to read the subtype from. </param>
+      /// <returns> The subtype, or null if there are no core attributes or the subtype is empty. </returns>
+      private static string GetSubtype(ICoreObject configuredObject)
+      {
+        ICoreAttributes coreAttributes = (ICoreAttributes)configuredObject.GetAttributeSet(typeof(ICoreAttributes), false);
+        string subtype = coreAttributes?.Subtype;
+
+        // An empty subtype is treated like a missing one: subtype "" gives levels (typeName, null, null),
+        // while subtype "A" gives (typeName, "A", null).
+        return string.IsNullOrEmpty(subtype) ? null : subtype;
+      }
     }
 
     private readonly ICoreObject m_CoreObject;
